Filling a die point group takes one CreateChild call per point. If one of those calls fails partway, the points already made stay in the group, and every caller has to track and delete them itself. I want PointParentBuilder to create a given number of children in one request and return their builders in creation order. If a creation fails, the children made by that request should be deleted again where possible, and the caller should get the original error. Zero should give an empty array, and a negative number should be rejected. Existing members must behave as before.

PointParentBuilder gives out new children one at a time. CreateChild ends by resolving a single native Tag through NXObjectManager.Get and returning one PointChildBuilder. The class has no member that takes a number of points, so a caller who needs a group of a certain size writes a loop. According to the header comment, a nonzero native status becomes an NXException, so that loop can stop at any pass.

The real weakness is what such a loop leaves behind. Suppose a caller wants four points and the third CreateChild throws. The first two children are then already in the group, and nothing in CreateChild knows that they belonged to a larger request. The caller has to remember both builders, pass each one to DeleteChild, and take care that a failure during this cleanup does not hide the first error. That is easy to forget, and a half-filled group looks like a valid one.

I add a public method, CreateChildren, which takes the count and returns a PointChildBuilder array. It calls CreateChild in a loop and keeps a counter named created, which goes up only after a builder is stored. With a count of 3 and no failure, the caller gets an array of three builders in creation order. With a count of 4 and a failure on the third creation, created is 2 at that moment. The builders at index 1 and index 0 are then passed to DeleteChild, and the exception from the third creation reaches the caller.

I build this on CreateChild and DeleteChild and declare no further native function. I do not know of a native bulk call, and guessing an entry point name would only fail at run time. Going through the two existing members also means that each step keeps the JAM.StartCall and JAM.SetLicenseContext sequence that the header describes. The price is one native call per child, the same as in a caller's own loop, so this is a gain in safety and convenience, not in speed.

Another way to undo would be to call GetChildren before and after the creations and delete the difference. That needs extra native calls and a comparison of builders, and it depends on how the listing behaves after a failure. The builders returned by CreateChild already identify exactly what this request made, so the array and the counter are enough. Children that were in the group before the request are never touched.

The undo lives in a private method, UndoCreate, because it has its own rule for errors. If DeleteChild throws an NXException there, the loop swallows it and goes on to the next older child. Otherwise a failed cleanup would replace the error that explains why the creation stopped, and it would also leave the remaining children undeleted. The plain throw statement in CreateChildren then rethrows the original exception. One gap remains: if the native side makes a child but resolving its builder fails, there is no builder to hand to DeleteChild, so that child can stay in the group.

The limits of the count need a decision. Zero skips the loop and returns an empty array, which suits callers that compute the number. A negative count raises ArgumentOutOfRangeException before any child is made, because allocating an array with a negative length would raise a much less helpful exception. The header comment also has to change: it should list CreateChildren as a source of builders and say that this method works only through CreateChild and DeleteChild.

A test should pin down the order and length of the returned array, the empty result for zero, and the rejection of a negative count. The most valuable case forces a failure in the middle of a request and checks that the group holds only its earlier children and that the original exception arrives. Existing code elsewhere obtains PointParentBuilder objects through NXObjectManager.Get and a cast. That still works, since the class only gains one public and one private method.

@@ -1,8 +1,9 @@
 /*
  * Manages a parent group of die points: it creates, deletes and lists PointChildBuilder objects
  * and reads or writes the group's build, design and display status, each by calling a
- * libjaautomotive function with the parent's Tag. Children flow out of CreateChild and GetChildren
- * as managed builders resolved from native Tags, and go back into DeleteChild by their Tag. Every
+ * libjaautomotive function with the parent's Tag. Children flow out of CreateChild, CreateChildren
+ * and GetChildren as managed builders resolved from native Tags, and go back into DeleteChild by
+ * their Tag. CreateChildren works only through CreateChild and DeleteChild. Every other
  * member runs JAM.StartCall with "ug_die_design" and JAM.SetLicenseContext before the native call,
  * and a nonzero status becomes an NXException.
  */
@@ -71,6 +72,34 @@
             return (PointChildBuilder) NXObjectManager.Get(ptr);
         }
 
+        /// <summary>
+        /// Creates count children and returns their builders in creation order. If a creation
+        /// fails, the children already made by this call are deleted before the exception leaves.
+        /// </summary>
+        public PointChildBuilder[] CreateChildren(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            PointChildBuilder[] children = new PointChildBuilder[count];
+            int created = 0;
+            try
+            {
+                while (created < count)
+                {
+                    children[created] = this.CreateChild();
+                    created++;
+                }
+            }
+            catch
+            {
+                this.UndoCreate(children, created);
+                throw;
+            }
+            return children;
+        }
+
         public void DeleteChild(PointChildBuilder diepointchild)
         {
             JAM.StartCall("ug_die_design");
@@ -105,6 +134,24 @@
         }
 
         /// <summary>
+        /// Deletes the first created entries of children, newest first.
+        /// </summary>
+        private void UndoCreate(PointChildBuilder[] children, int created)
+        {
+            for (int i = created - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.DeleteChild(children[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error that stopped the creation, not this one.
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only, as on the child builder, because there is no native setter for build status.
         /// </summary>
         public DieBuildStatusOption BuildStatus
